The garage tests check what the game writes to the preferences file by reading single keys back, and they check loading only from hand-written files. Nothing checks the full cycle a returning player goes through: play, quit, start again on the same saved file. A level or balance that is saved under one key but loaded from another, or saved in a form the loader reads differently, would pass every current test. The tests should be able to start the scene a second time on a test's own saved file, and should cover each kind of saved progress across that restart.

Each test today calls start with a preferences text. Start writes that text to a fresh temp file, points PLAYERPREFS_FILE at it, redirects the console into output and builds the scene through garage_scene.start, keeping the game, its menugarage and the car's RCCCarControllerV2. Every later check works against that one scene. Loading is tested most fully in start_restores_progress_and_shows_it, which builds the scene on a file the test wrote by hand. Saving is tested by asserting on PlayerPrefs.GetFloat for a single key, such as EngineLVL being 1 after one engine click, or crystal_save and money_save after an exchange.

These two halves never meet. The loading test trusts the key names and number forms written in the test. The saving tests trust that a key which reads back right through GetFloat is also what the scene's Start reads. If an upgrade were stored under a key that Start never reads, or if the garage put the wheel sets or the price panels back from something other than the saved level, no current test would fail. What a player cares about is that progress survives quitting, and that is the one path without a test.

The fix is to let a test build the scene a second time on the same file it began with, after clicking, and then check the new scene. The file name has to outlive the start call, so it becomes a field. Start keeps its job of writing the text, setting the variable and redirecting the console. Building the scene and picking up game, garage and car move into a small shared helper. A new restart calls that helper again without writing the file, so everything the second scene shows comes from what the first scene saved. The header says the balances are reloaded from the file by money's Start, so a second garage_scene.start should probably reload money.crystal1 and money.money1 as well. Asserting on those statics after restart checks exactly that.

Another option is a test that builds the scene, reads every key back with GetFloat, then calls start with a text put together from those values. That only round-trips the keys the test already knows about, and it writes a new file, which is the same trust problem as before. Restarting on the untouched file is the only way to catch a key the game writes that the test never names.

The redirect stays in start and is not repeated in restart. The StringWriter is a field that is never replaced, so ads keeps counting across a restart. I amend the comment on output to say so, because otherwise it reads as if the count ended with the first scene. None of the new tests count ads after a restart. The existing tests show only that a scene's first frame prints no video or rewardedVideo line on its own, and a count that mixes two scenes would rest on that.

The fields game, garage and car are reassigned on restart, so every assertion afterward reads the second scene's objects. The first scene's GameObject is not torn down. click passes the current game to garage_scene.click, so clicks probably reach only the new scene, but this still has to be checked if the first scene keeps running frames of its own. The file's header and the CollectionBehavior attribute already treat static state as shared across the whole process. A leftover scene adds nothing new on that front.

For the engine, start("crystal_save=7") followed by two engine clicks pays 1 and then 2 crystals and leaves 4. Today the test could only assert EngineLVL is 2 and crystal_save is 4 as raw keys. After restart, the new test asserts what the loading test shows for a hand-written level 2: car.engineTorque equals EngineTorqueLvl_2, engine_lvl_text reads "2" and engine_price_text reads "3". It also asserts money.crystal1 is 4 and crystal_menu_text reads "x 4".

A refused purchase should leave nothing behind. start("EngineLVL=1\ncrystal_save=1") with one engine click opens the prompt and spends nothing. After restart the car is still at EngineTorqueLvl_1, the level text reads "1", the price reads "2" (level plus one, as the first test works out) and the balance is 1. The prompt that was open in the first run must not come back, so panel_addcoins is inactive. Button_turn_cam_right is visible, as the camera test shows for a fresh scene with no prompt open.

Transmission pins the top-level case. Starting from TransLVL=2 with 3 crystals, the price text reads "3". The existing tests show price equals cost for the engine and the transmission, so one click spends all 3. After restart the car has MaxSpeedLvl_3, trans_lvl_text reads "3", panel_trans_price is hidden and the balance is 0. Those three display checks are the same ones the loading test makes for a hand-written TransLVL=3.

Wheels are the case most likely to break on load, because the level maps to swapped transforms and four toggled objects rather than a number. Two wheel clicks on 3 crystals reach level 2. After restart the front-left and rear-left transforms must be FLWheelTransform2 and RLWheelTransform2, wheels2 and wheels2garage active, wheels1 and wheels1garage inactive, and the balance 0.

Repaint checks a spend that changes no level. With 2 crystals, one repaint leaves 1, so the restarted scene reads money.crystal1 as 1 and shows "x 1". A second repaint then spends the last one, leaves crystal_save at 0 and opens no prompt. Whether the colour itself is saved is not shown anywhere in these tests, so I do not assert on car01mat after the restart.

Exchange checks both balances together. With money_save=2500, two rounds of open and OK buy two crystals for 1000 each and leave 500. After restart money.money1 is 500, money.crystal1 is 2, and the texts read "x 500" and "x 2". A third exchange is then refused with "no money" and the crystal balance stays 2. That shows the reloaded 500 is what the exchange compares against, not a value left over from the first run.

The rewarded crystal comes from a different path, the watch-video button in the prompt. Starting empty, clicking engine, OK and watch gives one crystal. After restart that crystal must be there, and it must pay for engine level 1: the car reaches EngineTorqueLvl_1, crystal_save drops to 0 and no prompt opens.

The last case is the opposite check: leaving the garage is not progress. After back, car.canControl is true in the first scene. The restarted scene must show ui_garage active, ui_game inactive and the car not under control, which is how start_restores_progress_and_shows_it describes a freshly started scene. Each new test sits after the existing test for the same feature, so a reader sees the single-run check next to its restart counterpart. No existing assertion changes.

@@ -3,7 +3,9 @@
  * and check the car, the texts, the panels, the saved values and the ad lines printed to captured
  * output. Each test calls start first with its own preferences text, which is written to a new
  * temp file, so values saved by one test are never read by the next. The static balances are
- * reloaded from that file by money's Start, so each test begins from its own numbers.
+ * reloaded from that file by money's Start, so each test begins from its own numbers. A test may
+ * then call restart, which starts the scene again on that same file, to check that what the game
+ * saved is what a later start reads and shows.
  */
 using System;
 using System.IO;
@@ -21,19 +23,37 @@
     RCCCarControllerV2 car;
     /// <summary>
     /// Start redirects the console here, so ads counts every ad line printed since the test began,
-    /// first frame included.
+    /// first frame included; a restart keeps the same writer, so its lines are counted too.
     /// </summary>
     StringWriter output = new StringWriter();
+    /// <summary>
+    /// The preferences file written by start; restart builds the scene again from it.
+    /// </summary>
+    string file;
 
     // Starts the scene as the example does, on saved progress of its own.
     void start(string prefs)
     {
-        string file = Path.GetTempFileName();
+        file = Path.GetTempFileName();
         File.WriteAllText(file, prefs);
         // PlayerPrefs reads this variable on every call, so it must be set before the scene's
         // Start loads the balances.
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", file);
         Console.SetOut(output);
+        load();
+    }
+
+    /// <summary>
+    /// Starts the scene a second time on the file the test began with, without writing it, as a
+    /// player coming back would; everything read afterwards comes from what the game saved.
+    /// </summary>
+    void restart()
+    {
+        load();
+    }
+
+    void load()
+    {
         game = garage_scene.start();
         garage = game.GetComponent<menugarage>();
         car = garage.car01.GetComponent<RCCCarControllerV2>();
@@ -109,6 +129,23 @@
     }
 
     [Fact]
+    public void engine_level_and_balance_survive_a_restart()
+    {
+        // Levels 1 and 2 cost 1 and 2 crystals, leaving 7 - 3 = 4; started again on the same
+        // file, the garage shows level 2 and its price of 3, as it does for a hand-written level 2.
+        start("crystal_save=7");
+        click("button_engine_lvl", "button_engine_lvl");
+
+        restart();
+
+        Assert.Equal(garage.EngineTorqueLvl_2, car.engineTorque);
+        Assert.Equal(4, money.crystal1);
+        Assert.Equal("x 4", garage.crystal_menu_text.text);
+        Assert.Equal("2", garage.engine_lvl_text.text);
+        Assert.Equal("3", garage.engine_price_text.text);
+    }
+
+    [Fact]
     public void engine_upgrade_without_enough_crystals_opens_the_prompt_and_spends_nothing()
     {
         // The next level costs 2 crystals and only 1 is held, so the prompt opens and nothing is
@@ -121,6 +158,24 @@
         Assert.Equal(1, money.crystal1);
         Assert.Equal(garage.EngineTorqueLvl_1, car.engineTorque);
         Assert.Equal(0, ads("video"));
+    }
+
+    [Fact]
+    public void refused_engine_upgrade_saves_nothing_across_a_restart()
+    {
+        // The refused click neither spends the crystal nor raises the level on file, and the
+        // prompt it opened belongs to the first run only.
+        start("EngineLVL=1\ncrystal_save=1");
+        click("button_engine_lvl");
+
+        restart();
+
+        Assert.Equal(garage.EngineTorqueLvl_1, car.engineTorque);
+        Assert.Equal(1, money.crystal1);
+        Assert.Equal("1", garage.engine_lvl_text.text);
+        Assert.Equal("2", garage.engine_price_text.text);
+        Assert.False(garage.panel_addcoins.activeSelf);
+        Assert.True(garage.Button_turn_cam_right.activeSelf);
     }
 
     [Fact]
@@ -135,6 +190,23 @@
         Assert.Equal(1, PlayerPrefs.GetFloat("TransLVL"));
         Assert.Equal(0, PlayerPrefs.GetFloat("crystal_save"));
         Assert.Equal("2", garage.trans_price_text.text);
+    }
+
+    [Fact]
+    public void transmission_top_level_survives_a_restart()
+    {
+        // From level 2 the price reads 3 and all 3 crystals pay for it; started again, the car
+        // keeps the top speed and the price panel stays hidden, as for a hand-written level 3.
+        start("TransLVL=2\ncrystal_save=3");
+        Assert.Equal("3", garage.trans_price_text.text);
+        click("button_trans_lvl");
+
+        restart();
+
+        Assert.Equal(garage.MaxSpeedLvl_3, car.maxspeed);
+        Assert.Equal("3", garage.trans_lvl_text.text);
+        Assert.False(garage.panel_trans_price.activeSelf);
+        Assert.Equal(0, money.crystal1);
     }
 
     [Fact]
@@ -159,6 +231,23 @@
     }
 
     [Fact]
+    public void wheel_sets_survive_a_restart()
+    {
+        // Two clicks on 3 crystals reach level 2; started again, the level-2 transforms and
+        // objects are put back from the file rather than the level-0 or level-1 ones.
+        start("crystal_save=3");
+        click("button_wheel_lvl", "button_wheel_lvl");
+
+        restart();
+
+        Assert.Same(car.FLWheelTransform2, car.FrontLeftWheelTransform);
+        Assert.Same(car.RLWheelTransform2, car.RearLeftWheelTransform);
+        Assert.True(garage.wheels2.activeSelf && garage.wheels2garage.activeSelf);
+        Assert.False(garage.wheels1.activeSelf || garage.wheels1garage.activeSelf);
+        Assert.Equal(0, money.crystal1);
+    }
+
+    [Fact]
     public void repaint_costs_a_crystal_and_needs_one()
     {
         // One crystal pays for one repaint; the second click, with 0 left, opens the prompt and
@@ -176,6 +265,24 @@
     }
 
     [Fact]
+    public void repaint_spend_survives_a_restart()
+    {
+        // Of 2 crystals one pays for the repaint; started again, the other one is read back and
+        // pays for a second repaint without opening the prompt.
+        start("crystal_save=2");
+        click("button_color_lvl");
+
+        restart();
+
+        Assert.Equal(1, money.crystal1);
+        Assert.Equal("x 1", garage.crystal_menu_text.text);
+
+        click("button_color_lvl");
+        Assert.Equal(0, PlayerPrefs.GetFloat("crystal_save"));
+        Assert.False(garage.panel_addcoins.activeSelf);
+    }
+
+    [Fact]
     public void exchange_gives_a_crystal_for_1000_money_only()
     {
         // 1500 buys one crystal for 1000, leaving 500; the second try, at 500, shows the no-money
@@ -199,6 +306,26 @@
     }
 
     [Fact]
+    public void exchanged_balances_survive_a_restart()
+    {
+        // 2500 buys two crystals, leaving 500; started again, both balances and their texts come
+        // from the file, and a third exchange is refused against the reloaded 500.
+        start("money_save=2500");
+        click("button_exchange_open", "button_exchange_ok", "button_exchange_open", "button_exchange_ok");
+
+        restart();
+
+        Assert.Equal(500, money.money1);
+        Assert.Equal(2, money.crystal1);
+        Assert.Equal("x 500", garage.money_menu_text.text);
+        Assert.Equal("x 2", garage.crystal_menu_text.text);
+
+        click("button_exchange_open", "button_exchange_ok");
+        Assert.Equal("no money", garage.exchange_text_no_money.text);
+        Assert.Equal(2, money.crystal1);
+    }
+
+    [Fact]
     public void watching_a_video_from_the_no_coins_prompt_gives_a_saved_crystal()
     {
         start("");
@@ -214,6 +341,24 @@
 
         click("button_addcoins_no");
         Assert.False(garage.panel_addcoins_watchvideo.activeSelf || garage.panel_addcoins.activeSelf);
+    }
+
+    [Fact]
+    public void rewarded_crystal_survives_a_restart_and_pays_for_an_upgrade()
+    {
+        start("");
+        click("button_engine_lvl", "button_addcoins_ok", "button_addcoins_watch");
+
+        restart();
+
+        Assert.Equal(1, money.crystal1);
+        Assert.Equal("x 1", garage.crystal_menu_text.text);
+
+        // Engine level 1 costs the one crystal.
+        click("button_engine_lvl");
+        Assert.Equal(garage.EngineTorqueLvl_1, car.engineTorque);
+        Assert.Equal(0, PlayerPrefs.GetFloat("crystal_save"));
+        Assert.False(garage.panel_addcoins.activeSelf);
     }
 
     [Fact]
@@ -249,6 +394,21 @@
     }
 
     [Fact]
+    public void restart_after_leaving_begins_in_the_garage()
+    {
+        // Leaving the garage is not saved progress: started again, the scene shows the garage
+        // with the car out of the player's hands.
+        start("");
+        click("button_back");
+        Assert.True(car.canControl);
+
+        restart();
+
+        Assert.True(garage.ui_garage.activeSelf);
+        Assert.False(garage.ui_game.activeSelf || car.canControl);
+    }
+
+    [Fact]
     public void camera_turn_arrows_toggle_the_pose_and_hide_behind_a_prompt()
     {
         // Only the right arrow shows at first; each click swaps the visible arrow and moves the
